When the clock is told to skip ahead with AdvanceTimeBy, it runs fast until the game time is past the target, so it usually stops somewhere after the requested time. On the final fast frame it can add up to a whole frame of game minutes that nobody asked for. Clock.DeltaTime also reports that full frame, so energy and food drain for time beyond the target. Skipping ahead should land exactly on the target time. The time reported for that last frame should match what was really added, so timed notifications, drains and tests see precise times.

Today Update decides a rate each frame: 100 when F is held or IsAdvancing() is true, otherwise 2. It then adds TimeSpan.FromMinutes(deltaTime * TimeRate) to Time without looking at how far away AdvanceTo is. IsAdvancing() compares AdvanceTo > Time, so the fast phase only ends once Time has reached or passed the target. The comment on IsAdvancing admits this: Time may pass the target by up to one frame's step. At rate 100 that step is large. A 0.1 second frame is ten game minutes.

Take Time at 10:58:30, AdvanceTo at 11:00:00, and a frame of deltaTime 0.02. The step is 2 minutes, so Time becomes 11:00:30 and holds thirty seconds more than was asked for. With a slower frame of 0.1 seconds the same case ends at 11:08:30. DeltaTime() returns deltaTime * TimeRate, which is 2 or 10 minutes in these cases. Callers drain energy and food with it, so they charge for the overshoot as well. I want Time to stop at exactly 11:00:00 in both cases. For scripts that run after the clock in that frame, DeltaTime should then report 1.5 minutes. That means a rate of 75 in the first case and 15 in the second.

I only clamp while a target is pending. I take the remaining span, AdvanceTo minus Time. If the normal fast step is shorter, nothing changes. If it is not, the step becomes exactly the remaining span, and TimeRate is lowered to remaining minutes divided by deltaTime. I keep TimeRate as the source of truth and adjust it. I considered storing a separate per-frame step for DeltaTime, but that would change what DeltaTime means for every caller on every frame, not only on the last advancing frame. Lowering the rate on that one frame keeps DeltaTime() working exactly as it does now in all other frames.

I add the remaining TimeSpan itself, not a minutes value converted back through FromMinutes. That conversion goes through floating point and could land a millisecond short or long. If it landed short, IsAdvancing would stay true for one more frame with a tiny step. Adding the exact span makes Time equal AdvanceTo, so AdvanceTo > Time is false right away. The wait loop that polls IsAdvancing() then ends on the first check after the target is reached, and Time is not past it.

Division by zero is not a risk. When deltaTime is 0, the fast step is zero. A pending target means the remaining span is positive, so the step is shorter and the clamp is never taken. I still compute the rate from deltaTime only inside the clamping branch, where it must be positive. The check reads as a plain step < remaining. When step equals remaining the branch also clamps, which gives the same span and a rate equal to the fast rate, so that case is harmless.

The F key is a separate matter. When F is held and no target is pending, IsAdvancing() is false, so no clamp happens and the free fast-forward behaves as before. When F is held and a target is pending, the clamp still stops the step at the target. On the next frame F keeps the rate at the fast value and time runs on. That seems right: the target is reached exactly, and holding F is the player's own choice.

The magic rates 2 and 100 now matter in more than one place, because the clamp reasons about the fast rate. I name them NormalRate and FastRate as private constants next to TimeRate. They stay private so nothing outside changes. TimeRate keeps its public field and its default of 1, and its value outside the final advancing frame is the same as before. The existing comment about rate 2 stays true.

Some comments need fixing. The class header says Update runs fast until Time passes the target, and IsAdvancing's comment says Time may pass the target by up to one frame's step. After this change both are false. The header will say Time lands on the target, and the IsAdvancing comment will say it turns false as soon as the target is reached. I also note on DeltaTime that in the final advancing frame it reports only the minutes really added. Scripts that run before the clock in a frame still read the previous frame's rate, as they already do. That probably depends on script order and stays as it is.

Callers keep their behaviour. AdvanceTimeBy still sets AdvanceTo relative to the current Time. CurrentTime and CurrentDay are untouched. Notifications that compare DueDate <= CurrentTime still fire, because Time now equals the target and does not exceed it. A skip of five hours from 06:00 ends at 11:00 exactly, not a little after. Any display check on the hour probably comes out the same, since the overshoot was always less than one frame.

A test should advance by a known span and, once IsAdvancing() turns false, assert that CurrentTime() minus the start equals that span exactly, with no tolerance. A second test should use a long frame time so that a full fast step would clearly overshoot. It should assert that Time still equals the target, and that DeltaTime() read after the clock's update in that frame is the remaining minutes, not deltaTime times 100.

@@ -3,7 +3,7 @@
  * frame it adds real frame time times a rate, counted as game minutes, then writes 12-hour time,
  * am/pm and a weekday into Text components found under a "Clock" object. The static accessors read
  * the Instance set in Awake. AdvanceTimeBy sets a target time, and Update runs at rate 100 until
- * Time passes it.
+ * Time reaches it, shortening the last step so Time lands on the target exactly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,12 @@
     private GameObject clockObject;
     public TimeSpan Time = new TimeSpan(0,6,0,0);
     public float TimeRate = 1f;
+    // Rates in game minutes per real second.
+    private const float NormalRate = 2f;
+    private const float FastRate = 100f;
     public TimeSpan AdvanceTo = default(TimeSpan);
+    // Game minutes for this frame. On the frame that reaches an advance target, TimeRate is
+    // lowered so this reports only the minutes really added.
     public static float DeltaTime() {
         return UnityEngine.Time.deltaTime*Instance.TimeRate;
     }
@@ -32,9 +37,20 @@
         Instance.AdvanceTo = Instance.Time.Add(time);
     }
     public static bool IsAdvancing() {
-        // AdvanceTo starts at zero, so this is false until a target is set, and Time may pass the
-        // target by up to one frame's step.
+        // AdvanceTo starts at zero, so this is false until a target is set. Update stops Time on
+        // the target exactly, so this turns false as soon as the target is reached.
         return Instance.AdvanceTo>Instance.Time;
+    }
+    // Shortens a step that would carry Time past AdvanceTo, so Time lands on the target exactly,
+    // and lowers TimeRate to match so DeltaTime reports only the minutes really added.
+    private TimeSpan ClampToTarget(TimeSpan step) {
+        TimeSpan remaining = AdvanceTo - Time;
+        if (step < remaining) {
+            return step;
+        }
+        // A step this long can only come from a positive frame time, so the division is safe.
+        TimeRate = (float)(remaining.TotalMinutes / UnityEngine.Time.deltaTime);
+        return remaining;
     }
     public static Clock Instance;
     void Awake() {
@@ -55,13 +71,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Input.GetKey(KeyCode.F)||IsAdvancing()) {
-           TimeRate = 100f;
+        bool advancing = IsAdvancing();
+        if (Input.GetKey(KeyCode.F)||advancing) {
+           TimeRate = FastRate;
         } else {
-            TimeRate = 2f;
+            TimeRate = NormalRate;
         }
         // At rate 2, one real second adds two game minutes.
-        Time = Time.Add(TimeSpan.FromMinutes(UnityEngine.Time.deltaTime * TimeRate));
+        TimeSpan step = TimeSpan.FromMinutes(UnityEngine.Time.deltaTime * TimeRate);
+        if (advancing) {
+            step = ClampToTarget(step);
+        }
+        Time = Time.Add(step);
         // Maps hours 0 and 12 to 12, e.g. 13 becomes 1.
         int hours = Time.Hours%12==0?12:Time.Hours%12;
         timerText.text = String.Format("{0:00} : {1:00} ", hours, Time.Minutes);
